A button mapping holds a list of alternate codes, but code outside the assembly has no way to see them: the list is internal and nothing public gives access to it. An add-in that obtains a mapping from a service therefore cannot show its alternate codes or tell whether a given code belongs to it.

Let users of the API read a mapping's alternate codes without being able to change them. Also let them ask whether a particular code is among them, choosing whether letter case matters. A mapping without alternate codes should give an empty result, not an error.

ButtonMapping stores its alternate codes in mAlternateCodes, an internal List<String> that is also hidden from the debugger through DebuggerBrowsable. The constructor fills that field with an empty list. The class summary promises a mapping "holding its alternate codes", yet an add-in author who holds a ButtonMapping can do nothing with them. The service side hands mappings out as a read-only collection, so these objects do reach callers, and the part that gives them meaning stops at the assembly boundary.

The smallest useful step is a public property, AlternateCodes, that returns the list through AsReadOnly. Making the field public would be shorter, but it would let any caller add, clear or replace codes that the rest of the assembly relies on. Service already wraps its list of mappings with AsReadOnly, so a ReadOnlyCollection<String> matches what API users meet one level up. It needs System.Collections.ObjectModel among the usings.

I considered returning a copy instead. A copy would be a snapshot, while the wrapper follows the underlying list, so a caller who keeps the collection sees codes that internal code adds later. I prefer the wrapper because it is cheap and consistent with Service, and I state the behaviour in the doc comment so nobody mistakes it for a snapshot. I also create the wrapper on each access and do not keep it in a field. mAlternateCodes is internal and not readonly, so other code in the assembly could assign a new list to it, and a stored wrapper would then go on showing the old one.

The second need is the question an add-in is most likely to ask: does this code belong to this mapping? HasAlternateCode answers it with List.Exists and String.Equals. Nothing in this class says whether codes that differ only in case mean the same thing, so I do not want to settle that silently. The caller passes ignoreCase, which selects OrdinalIgnoreCase or Ordinal. Both are ordinal because these are identifiers, not prose, and the answer should not shift with the culture of the machine. I make the parameter required so that the choice shows at each call site.

Take a mapping whose list holds "AB1" and "CD2". Today a caller outside the assembly gets neither value, because the only member that carries them is internal. With the new members, AlternateCodes has a Count of 2 and yields "AB1" then "CD2". HasAlternateCode("cd2", true) returns true, HasAlternateCode("cd2", false) returns false, and HasAlternateCode("CD", true) returns false because only whole codes match.

The empty case matters as well. new ButtonMapping(0, 7) leaves the list empty, so AlternateCodes has a Count of 0 and HasAlternateCode returns false for any argument. A null code needs no special branch: String.Equals accepts null on either side and reports a match only if the list itself contains null. Both members do depend on the field never being null. The constructor guarantees that at creation, and I put a comment there so that the dependency is plain to whoever changes it next.

This makes readable whatever the list contains and does not load anything. The factory creates mappings from an index and a service id, in that order, and that call keeps working because the constructor's signature and its assignments stay as they are. Whether the codes are always put into the list after construction still has to be checked on that side. If some path leaves them out, the property will honestly show an empty collection. The opening comment of the file also needs a small correction, since ButtonMapping now does slightly more than store values.

A test should pin down the empty mapping, the order of the codes, and both settings of ignoreCase on a code that differs only in case. It should also check that a partial code does not match, that adding through the IList<String> interface of the returned collection throws NotSupportedException, and that a code added to the internal list afterwards appears in a collection obtained earlier.

@@ -1,13 +1,15 @@
 /*
  * Defines two small handles that locate items in native service data by a service id and an index.
  * ServiceEntry derives from APIManagedObject, and ButtonMapping derives from APIObject and also
- * carries a list of alternate code strings. Neither class reads native data; each only stores the
- * values passed to its internal constructor. Both dispose in the same way: an explicit dispose
+ * carries a list of alternate code strings, which API users can read and search but not change.
+ * Neither class reads native data; apart from that list, each only stores the values passed to its
+ * internal constructor. Both dispose in the same way: an explicit dispose
  * releases managed then unmanaged resources, a finalizer releases only unmanaged ones, and the
  * base Dispose is always called last.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 
 namespace Autodesk.Fabrication.DB
@@ -129,6 +131,40 @@
         internal List<String> mAlternateCodes;
         #endregion Variables
 
+        #region Properties
+
+        /// <summary>
+        /// Alternate codes of this mapping, in the order they are held. The collection is read-only
+        /// but not a snapshot: it follows later changes to the list it wraps.
+        /// </summary>
+        public ReadOnlyCollection<String> AlternateCodes
+        {
+            get
+            {
+                // Wrapped on each access, since the field can be given another list internally.
+                return mAlternateCodes.AsReadOnly();
+            }
+        }
+        #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether a code is one of the alternate codes of this mapping.
+        /// </summary>
+        /// <param name="code">Code to look for; it has to match a whole alternate code.</param>
+        /// <param name="ignoreCase">True to treat upper and lower case letters as equal.</param>
+        /// <returns>True if the code is found, false if it is not or there are no codes.</returns>
+        public bool HasAlternateCode(String code, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return mAlternateCodes.Exists(
+                alternateCode => String.Equals(alternateCode, code, comparison));
+        }
+        #endregion Methods
+
         #region APIManagedObject methods
         private void ReleaseAllResources()
         {
@@ -160,6 +196,7 @@
             {
                 mNativeIndex = nativeIndex;
                 mNativeServiceId = nativeServiceId;
+                // Must not be null: AlternateCodes and HasAlternateCode use the list unchecked.
                 mAlternateCodes = new List<string>();
                 success = true;
             }
